The user search and clan search requests carry an offset and a limit, but nothing in them helps anyone move through the results. A screen that shows a list page by page has to work out each new offset itself, and since the values are unsigned, a careless step back near the start wraps round to an enormous number. We want both kinds of request to step forward, step back and return to the start by themselves, say whether a step was possible, and be usable through one common type. What is sent to the server must stay exactly the same.

Both search requests describe a window onto a longer list. The user search writes RecordsOffset under ro and RecordsLimit under rc, and the clan search writes the same pair under ro and rl. That is the whole of their paging support: two numbers that travel with the filters. The opening comment calls them paged search requests, yet neither class knows what a page is, and neither offers any operation that turns the current window into the next one.

The client code that builds these requests takes an offset and a count as arguments and copies them straight into the two properties. So the arithmetic sits somewhere above it, probably in whatever holds the list view, and it has to be repeated for every kind of list. Each copy must get the same small boundary cases right, and nothing in the data classes helps it do so.

The boundary that matters most is the start of the list. Take an offset of 5 and a limit of 10, which can happen when a list opens around a particular entry. Today a caller stepping back writes a plain subtraction on unsigned numbers, and in C#'s default unchecked arithmetic 5 minus 10 becomes 4294967291. That value goes under ro without complaint, and the server is asked for records far beyond any real list. With the new step the offset becomes 0 and the call returns true, because the window did move.

The ordinary case should stay dull. With an offset of 20 and a limit of 10, a caller today adds by hand and gets 30, or subtracts and gets 10. MoveToNextPage and MoveToPreviousPage give the same 30 and 10 from the same state, and both return true. The request then serializes exactly as one whose offset was assigned directly, since the write lines read the same properties they read now.

The upper end is less likely to be met, but it costs one comparison to handle. With an offset of 4294967290 and a limit of 10, a plain addition wraps to 4 and silently shows the beginning of the list again. I compare the limit with uint.MaxValue minus the offset, which is 5 here, so the step is refused, the offset stays put and the result is false. Comparing the sum itself would be useless, because the sum is the thing that wraps.

A limit of zero needs a decision as well. Stepping by nothing leaves the window where it was, so claiming success would mislead a loop that keeps going while the step succeeds. Both directions therefore return false when the limit is zero. I don't throw, because a zero limit is accepted by these classes now and I have no reason to turn it into an error. The return value means only that the offset changed.

That return value must not be read as a promise that more records exist. The request has no idea how long the result list is; only the response can tell. A caller still has to stop when a page comes back short or empty. I considered taking the number of received records and answering whether another page is worth asking for, but the server may apply a cap of its own to the limit, and that would have to be checked first. I leave that out and say in the interface comment what the result does and doesn't mean.

The shared contract is an interface, IPagedRequestData, with the two existing properties and three methods. A common base class would also work on paper, but both classes derive directly from ClientData today, and putting a new type between them would disturb the hierarchy of objects that are serialized. An interface only adds to what each class already is. Both already expose readable and writable uint properties with the right names, so the properties satisfy it as they stand.

The arithmetic goes into one internal static class, RecordsPaging, which works on the interface. Writing the checks out in both requests would be just as short to begin with, but then two copies of the overflow condition could drift apart. Extension methods on the interface would spare me the small forwarding methods, but they rely on a further assembly reference on older framework targets, and whether this project has it would need checking. Plain members avoid the question.

Another route would be to return a fresh request for the next page and leave the current one alone. That is attractive for a request that has already been handed over, but it requires copying every filter, and copying correctly for any derived request too. These classes are mutable everywhere else, so moving the offset in place fits them better. The price is that a caller shouldn't step a request while it may still be waiting to be serialized, since the pending send would then pick up the new offset. The interface comment carries that warning.

MoveToFirstPage simply sets the offset to zero. It looks trivial beside the other two, but it is what a list needs when the nickname or clan name filter changes: the old position has no meaning in the new result. It returns nothing, because going to the start can't fail, and calling it at the start is harmless. Having it on the interface also lets a generic list view reset any request without caring which kind it holds.

One asymmetry is worth accepting openly. From an offset of 7 with a limit of 10, a step back lands on 0, and a step forward from there lands on 10, not on 7. Remembering the odd starting point would need extra state that doesn't survive the trip through serialization. Once the window touches the start, pages line up on multiples of the limit, which is what a user would expect to see anyway.

The serialized form is the constraint I care about most. I add no property and no key, so GetObjectData in both classes writes what it writes now, including the differing rc and rl names for the limit. A server built without the interface should therefore probably keep reading these requests. The search for clan members most likely inherits from the user search and would gain the same steps with no work of its own; that is worth confirming. The opening comment says each class implements ISerializable, which a static helper doesn't, so I narrow that sentence to the data classes and mention the stepping there.

Tests should run the same cases against both request types through IPagedRequestData. Offset 20 with limit 10 should go to 30 and to 10 with true; offset 5 with limit 10 should go back to 0 with true; offset 0 should refuse a step back; a limit of 0 should refuse both directions; and 4294967290 with limit 10 should refuse a step forward and keep its offset. A last check should step a request, call GetObjectData and confirm that ro holds the new offset and that no unfamiliar key has appeared.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data for a game's social features: a user's social state with nested battle
  * statistics, short user and clan info, clan renames and invitations, clan membership and clan
- * statistics, and paged search requests for users, clan members and clans. Each class implements
+ * statistics, and paged search requests for users, clan members and clans. The search requests can
+ * step from page to page through IPagedRequestData. Each data class implements
  * ISerializable by hand. GetObjectData writes every property under a short string key, and a
  * matching constructor taking SerializationInfo and StreamingContext reads the same keys back to
  * rebuild the object. The two subclasses call the base writer first and chain to the base reading
@@ -13,6 +14,63 @@
 using Network.Data.Common;
 
 namespace Network.Data.Social {
+
+    /// <summary>
+    /// описывает запрос, результат которого возвращается постранично
+    /// </summary>
+    /// <remarks>
+    /// The steps change RecordsOffset of the request itself, so a request should not be moved while
+    /// it may still be waiting to be serialized. Their result says only whether the offset has
+    /// changed; whether the new page holds any records is known from the response alone.
+    /// </remarks>
+    public interface IPagedRequestData
+    {
+        uint RecordsOffset { get; set; }    // смещение в результирующем списке
+        uint RecordsLimit { get; set; }     // размер страницы
+
+        /// <summary>
+        /// Moves forward by RecordsLimit. Returns false and changes nothing if the limit is zero or
+        /// the new offset would not fit into a uint.
+        /// </summary>
+        bool MoveToNextPage();
+
+        /// <summary>
+        /// Moves back by RecordsLimit, but not past the start of the list. Returns false and changes
+        /// nothing if the limit is zero or the request is already at the start.
+        /// </summary>
+        bool MoveToPreviousPage();
+
+        /// <summary>
+        /// Returns to the start of the list, for example after a filter has been changed.
+        /// </summary>
+        void MoveToFirstPage();
+    }
+
+    /// <summary>
+    /// реализует общую для всех постраничных запросов арифметику смещений
+    /// </summary>
+    internal static class RecordsPaging
+    {
+        public static bool MoveToNextPage(IPagedRequestData request)
+        {
+            // The limit is compared with the remaining room, because the sum itself could wrap.
+            if (request.RecordsLimit == 0 || request.RecordsLimit > uint.MaxValue - request.RecordsOffset)
+                return false;
+            request.RecordsOffset += request.RecordsLimit;
+            return true;
+        }
+
+        public static bool MoveToPreviousPage(IPagedRequestData request)
+        {
+            if (request.RecordsLimit == 0 || request.RecordsOffset == 0)
+                return false;
+            // An offset smaller than one page goes to the start instead of wrapping below zero.
+            request.RecordsOffset = request.RecordsOffset > request.RecordsLimit
+                ? request.RecordsOffset - request.RecordsLimit
+                : 0u;
+            return true;
+        }
+    }
 
     /// <summary>
     /// реализует сериализуемый класс данных, содержащий информацию о пользователе, полученную из игрового социального сервиса
@@ -523,7 +581,7 @@
     /// реализует класс сериализуемых данных, содержащий информацию о запросе списка пользователей
     /// </summary>
     [Serializable]
-    public class SearchUsersRequestData : ClientData, ISerializable
+    public class SearchUsersRequestData : ClientData, ISerializable, IPagedRequestData
     {
         #region Поля
 
@@ -665,6 +723,25 @@
         }
 
         #endregion ISerializable
+
+        #region IPagedRequestData
+
+        public bool MoveToNextPage()
+        {
+            return RecordsPaging.MoveToNextPage(this);
+        }
+
+        public bool MoveToPreviousPage()
+        {
+            return RecordsPaging.MoveToPreviousPage(this);
+        }
+
+        public void MoveToFirstPage()
+        {
+            this.RecordsOffset = 0;
+        }
+
+        #endregion IPagedRequestData
     }
 
     /// <summary>
@@ -730,7 +807,7 @@
     /// реализует класс сериализуемых данных, содержащий информацию о запросе списка кланов
     /// </summary>
     [Serializable]
-    public class SearchClanRequestData : ClientData, ISerializable
+    public class SearchClanRequestData : ClientData, ISerializable, IPagedRequestData
     {
         #region Поля
 
@@ -794,6 +871,25 @@
         }
 
         #endregion ISerializable
+
+        #region IPagedRequestData
+
+        public bool MoveToNextPage()
+        {
+            return RecordsPaging.MoveToNextPage(this);
+        }
+
+        public bool MoveToPreviousPage()
+        {
+            return RecordsPaging.MoveToPreviousPage(this);
+        }
+
+        public void MoveToFirstPage()
+        {
+            this.RecordsOffset = 0;
+        }
+
+        #endregion IPagedRequestData
     }
 
     /// <summary>
